The tests over the interop objects say nothing about how often the form's event provider goes back to the form. Hooking up handlers is the path every form event takes, and a provider that asks for its connection point again for each handler passes today. We want the tests to fail if the provider makes more than one such request, or makes any when nobody subscribes, whether there are few handlers or many. The saved query check should also stop fetching the query set afresh at every step of its row walk. All present checks must keep holding.

The cost that matters in these tests is the trip across the interop boundary. Two places make such trips repeatedly: the walk over the saved query's rows, which the test drives itself, and the subscription of handlers to a form, which the event provider drives against `FormConnection`. The first is wasteful in the test's own code. The second is a path whose cost nothing here observes, so it could become worse without any test noticing.

In the row walk, every use of the set goes through `query.QuerySet`. The opening call reads the property once, the loop condition reads it once per check, and both `MoveNext` and `Fieldvalue` read it once per row. For n rows that makes 3n + 2 reads. The test expects the two rows 101 and 103, so today it makes eight reads: one to open, three for `EOF`, two to advance and two to fetch the field. With the set held in a local after opening, there are two reads however many rows come back.

I keep `query.QuerySet.OpenQuerySet()` as it stands and take the local on the line after it. That is deliberate. The present test also shows, as a side effect, that opening the set through one read of the property is visible through a later read. If I took the local first and opened through it, that would quietly stop being checked. Taking it afterwards keeps that check and still removes the reads inside the loop. The collected values and their comparison with 101 and 103 stay as they are.

The provider side is more interesting. `FindConnectionPoint` hands back the same object for every interface ID and records nothing, and the only evidence the test reads afterwards is the `Unadvised` list. Suppose a provider asks for the connection point again each time a handler is added. With the two handlers of the present test it calls `FindConnectionPoint` twice, gets the same object both times, receives cookies 1 and 2 from `Advise`, and returns them on disposal. `Unadvised` is then 1, 2 and the test passes, although the provider has made one request too many. With forty handlers it would make forty requests, and still nothing would show it.

So `FormConnection` has to remember the requests. I store the requested interface IDs in a list, `Lookups`, instead of a bare counter, because a failing assertion can then show which interface was asked for, and a second request for the same ID reads differently from a request for another interface. For that same wasteful provider the list holds two entries after two handlers, and `Assert.Single` fails. For one that keeps its connection point the list holds one entry, and the test passes.

The other number worth having is how many sinks have been advised so far. The `_cookies` field already counts exactly that, since `Advise` pre-increments it once per call, so `Advised` simply exposes it and there is no second counter to keep in step. With it a test can check the state after each handler, where the cookies returned on disposal only tell the story at the end.

The nearest alternative is a timed test: add many handlers and require the work to finish within some limit. I reject it, because this connection point is an in-memory object that answers at once, so a wasteful provider would look nearly as fast as a thrifty one, and any limit would depend on the machine. Counting requests is exact and repeatable, and it measures what is actually expensive when a real host form stands on the other side.

The new theory runs with 1, 2 and 40 handlers. One handler is the smallest case that needs a connection point at all. Two brings in both events, so it shows that `add_RelationFormSaved` and `add_AddCreatedConstituent` share the lookup. Forty makes any growth with the number of handlers plain. The assertions sit inside the loop, so a failure points at the handler that caused the extra request. After disposal the cookies must be 1 up to the handler count in order, which is the existing promise carried over to longer lists, and there must still be only the one lookup, because disposing has no reason to ask the form again.

The edge case at the other end is a provider to which nobody subscribes. It has nothing to advise, so it should neither request the connection point when it is constructed nor do so when it is disposed. A separate fact pins this with an empty `Lookups`, zero `Advised` and an empty `Unadvised`. It matters because a form can be opened without anyone listening to its events, and an eager lookup in the constructor would otherwise stay hidden behind the tests that do add handlers.

These expectations rest on how the provider behaves, and its code lives in the interop assembly. It probably fetches the connection point when the first handler arrives and keeps it afterwards, which is the usual shape for an event provider built over `IConnectionPointContainer`, but running the new cases is what has to confirm it. If one of them fails, the provider deserves a look before the expectation does. I also leave out removing handlers, since that concerns releasing sinks and not the cost of hooking them up.

Three tests now need a provider, and building one takes a reflective call with binding flags that I do not want repeated. I move that construction into `NewProvider`, which takes the `FormConnection` and returns the event interface. The type lookup by name, the flags and the constructor argument are unchanged, so the disposal test gets the same kind of object as before. It keeps its comparison with cookies 1 and 2 and gains one assertion, that both of its events cost a single lookup.

What remains is small. `Enumerable.Range` supplies the expected cookies for any handler count, which calls for the `System.Linq` import. The description at the top speaks of a second test and its disposal check, so it needs a sentence about the cases that watch the provider's requests. The summary on `FindConnectionPoint` should say that it keeps each request, because that is now part of what the fake form is for.

@@ -3,11 +3,14 @@
  * REStandInSession builds from a sample data file: a record loaded by ID with its addresses and
  * phones, the rows of a saved query, and a code table fetched through the services object. A
  * second test builds a form's event provider by reflection over a connection point defined here,
- * then checks that disposing the provider unadvises every sink it advised.
+ * then checks that disposing the provider unadvises every sink it advised. Two more tests watch
+ * what the provider costs the form: it asks for its connection point when the first handler is
+ * added and never again, and it does not ask at all when nobody subscribes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -40,12 +43,15 @@
             CQueryObject query = new CQueryObject();
             query.Init(ref sc);
             query.LoadByField(bbQueryUniqueFields.eQUERY_KEY_SHORT_NAME, "Major Prospects");
-            // The query set is opened before the loop reads it; the loop then walks the rows with
-            // MoveNext until EOF and collects one field from each row.
+            // The query set is opened before the loop reads it. It is then fetched once more, which
+            // shows that the opened state carries over between reads of the property, and the loop
+            // walks that one reference with MoveNext until EOF, so that no row costs another trip
+            // through the query object. One field is collected from each row.
             query.QuerySet.OpenQuerySet();
+            var rows = query.QuerySet;
             var ids = new List<object>();
-            for (; !query.QuerySet.EOF; query.QuerySet.MoveNext())
-                ids.Add(query.QuerySet.Fieldvalue("Specific Record"));
+            for (; !rows.EOF; rows.MoveNext())
+                ids.Add(rows.Fieldvalue("Specific Record"));
             // Assert.Equal compares the boxed values with Equals, so this passes only if
             // Fieldvalue returns int values, here 101 and 103.
             Assert.Equal(new object[] { 101, 103 }, ids);
@@ -75,15 +81,24 @@
             /// </summary>
             public readonly List<int> Unadvised = new List<int>();
             /// <summary>
+            /// The interface ID of each FindConnectionPoint call, in order. Every entry is a trip
+            /// to the form, so the tests use this to bound what a provider costs.
+            /// </summary>
+            public readonly List<Guid> Lookups = new List<Guid>();
+            /// <summary>
+            /// The number of sinks advised so far, which is also the last cookie given out.
+            /// </summary>
+            public int Advised { get { return _cookies; } }
+            /// <summary>
             /// Counts Advise calls; because of the pre-increment, the first cookie is 1.
             /// </summary>
             private int _cookies;
 
             /// <summary>
             /// Returns itself for every interface ID, so all event interfaces of the form share one
-            /// point and one cookie sequence.
+            /// point and one cookie sequence. Each request is kept in Lookups.
             /// </summary>
-            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { ppCP = this; }
+            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Lookups.Add(riid); ppCP = this; }
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++_cookies; }
             public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); }
             /// <summary>
@@ -96,16 +111,24 @@
             public void EnumConnections(out IEnumConnections ppenum) { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Builds the form's event provider over the given connection.
+        /// </summary>
+        private static __COrgToIndForm_Event NewProvider(FormConnection form)
+        {
+            // The provider type is looked up by name in the assembly that holds CRecord. It is
+            // built through its constructor that takes the connection point container, whether
+            // that constructor is public or not.
+            return (__COrgToIndForm_Event)Activator.CreateInstance(
+                typeof(CRecord).Assembly.GetType("Eltelix.PIA.RE7.WELSANOR.__COrgToIndForm_EventProvider"),
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { form }, null);
+        }
+
         [Fact]
         public void DisposingAFormsEventProviderUnadvisesEverySink()
         {
             var form = new FormConnection();
-            // The provider type is looked up by name in the assembly that holds CRecord. It is
-            // built through its constructor that takes the connection point container, whether
-            // that constructor is public or not.
-            var provider = (__COrgToIndForm_Event)Activator.CreateInstance(
-                typeof(CRecord).Assembly.GetType("Eltelix.PIA.RE7.WELSANOR.__COrgToIndForm_EventProvider"),
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { form }, null);
+            var provider = NewProvider(form);
             // Each added handler is expected to advise one sink, so the two handlers receive
             // cookies 1 and 2.
             provider.add_RelationFormSaved(() => { });
@@ -115,6 +138,50 @@
 
             // Disposing has to return both cookies in the order they were issued.
             Assert.Equal(new[] { 1, 2 }, form.Unadvised);
+            // Both events share one connection point, so the form is asked for it only once.
+            Assert.Single(form.Lookups);
+        }
+
+        [Fact]
+        public void AnEventProviderWithoutHandlersNeverAsksTheForm()
+        {
+            var form = new FormConnection();
+            var provider = NewProvider(form);
+
+            ((IDisposable)provider).Dispose();
+
+            Assert.Empty(form.Lookups);
+            Assert.Equal(0, form.Advised);
+            Assert.Empty(form.Unadvised);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(40)]
+        public void AnEventProviderLooksUpItsConnectionPointOnce(int handlers)
+        {
+            var form = new FormConnection();
+            var provider = NewProvider(form);
+
+            for (int added = 1; added <= handlers; added++)
+            {
+                // The two events take turns, so neither may bring a lookup of its own.
+                if (added % 2 == 1)
+                    provider.add_RelationFormSaved(() => { });
+                else
+                    provider.add_AddCreatedConstituent((ref IBBTopObject individual) => { });
+                // Checked after every handler, so a failure points at the one that cost too much.
+                Assert.Single(form.Lookups);
+                Assert.Equal(added, form.Advised);
+            }
+
+            ((IDisposable)provider).Dispose();
+
+            // Disposing works on the connection point already held and advises nothing new.
+            Assert.Single(form.Lookups);
+            Assert.Equal(handlers, form.Advised);
+            Assert.Equal(Enumerable.Range(1, handlers), form.Unadvised);
         }
     }
 }
